The names belonging to one data category, such as its data table, ID column and catalogue, are spread over six separate arrays that only match by position. Adding a category or correcting one means finding the same slot in every array. A forgotten or misplaced entry still compiles, and later pairs one category's table with another's ID column. The comment even speaks of seven arrays. All names of a category should be maintained together, and an incomplete category should not compile. The existing arrays must keep their names, type, order and contents for the callers.

The present code writes out six string arrays by hand: sTableData, sTableLanguage, sIDNr, sTableCatalogue, sTableCatalogueLanguage and sTableCatalogueEl. Each has seven entries, and the only thing tying them together is that the same index means the same category in all of them. The comment above them asks for order and length to stay in step, but nothing enforces that. It also counts seven arrays where there are six, which shows how hard this layout is to check by eye.

The position matters because callers combine the arrays. The database code builds a condition from sIDNr[ArtDB] and the record number, and the edit form passes sTableData[ArtDB] together with sIDNr[ArtDB] to find an ID. If the arrays slip against each other, those calls get a real table and a real column that do not belong together. At best the database refuses the statement; where the column happens to exist, the wrong rows are addressed.

Take index 3 as the ordinary case. Today it gives ClimateLocation, ClimateLocation_Lan, Loc_Nr, WP_Climatecatalogue, WP_Climatecatalogue_Language and WP_Climate_Climatecatalogue, read from six different places. Now suppose someone loses "Loc_Nr" from sIDNr while reworking it. The class still compiles, sIDNr[3] becomes "Source_Nr", which belongs to the emission sources, and sIDNr[6] fails with an index error because only six entries remain. The cause is the layout: the data is kept by kind of name, while people add and correct it by category.

I therefore turn the data around into one private table, sCategoryNames, with a row per category and six columns. The public arrays are filled from its columns by a small helper, CategoryColumn. Index 3 is then one row containing the same six names, and each public array still returns its own one at that index. Leaving "Loc_Nr" out of that row no longer shifts anything silently, since the row has five entries where the others have six and the compiler rejects it.

The rectangular string[,] is a deliberate choice. A jagged string[][] would look almost the same but accept a short row and only fail when the arrays are filled at run time. A small class with six named fields would also force completeness, yet it needs a constructor and assignments for what is a plain grid of text. Checking the lengths at startup while leaving the arrays as they are would catch a missing entry but not two swapped ones, and the names of a category would remain scattered. The price of the grid is a bare column number in six adjacent declarations, which I find acceptable with the column order stated right above.

Initialisation order is the one trap. Static field initialisers in a class run in the order they are written, so sCategoryNames has to stand before the arrays that read it. If it were moved below them, CategoryColumn would find a null table and the class would fail to initialise. I say so in the comment on the table, because nothing else would warn a person who tidies the declarations later.

The public side stays as it is: six public static string[] fields with the same names, seven entries each, in the same order. The texts themselves must be carried over exactly, including uneven spellings such as "WP_DayProfile_DayProfilecatalougue" and the lower-case c in "Construction_Constructioncatalogue". They are probably the real table names in existing databases, so correcting them here would break queries. The opening comment and the one above the arrays both describe the old arrangement and need new wording.

A test should compare all six arrays with literal expected values, since a mistake in transposing is the main risk of this work. It should check that each has length 7 and that indexes 0, 3 and 6 give the full expected set. Two names swapped inside one row would still compile, and only such a comparison finds that. The row form at least makes it easier to notice, because neighbouring names mostly share the same stem.

@@ -1,7 +1,8 @@
 /*
  * Static settings shared by the database code. It supplies column names that depend on the
  * database kind and holds a current record number and extra integer that are used when building
- * insert rows. It also keeps parallel arrays of table and column names indexed by data category.
+ * insert rows. It also keeps the table and column names of each data category in one row and
+ * supplies them as arrays indexed by data category.
  */
 using System.Windows.Forms;
 using BranoRia;
@@ -36,34 +37,44 @@
         }
        
 
+        /// <summary>Copies one column of sCategoryNames into an array indexed by category.</summary>
+        private static string[] CategoryColumn(int column)
+        {
+            string[] names = new string[sCategoryNames.GetLength(0)];
+            for (int i = 0; i < names.Length; i++) names[i] = sCategoryNames[i, column];
+            return names;
+        }
+
         //### for ExportInToRelDB : befor there was Nr in use as a global dim for all DBs needed
         static public int Source_Nr=0;
 
         static public bool coClimateReadDirect = false;
 
        /// <summary>
-       /// These seven arrays are parallel: one index names one category across data table, language
-       /// table, ID column, catalogue, catalogue language and link table. For example, index 3
-       /// gives ClimateLocation, ClimateLocation_Lan, Loc_Nr and WP_Climatecatalogue. Their order
-       /// and length must stay in step.
+       /// One row per category; the row number is the index into the six arrays below. The columns
+       /// are data table, language table, ID column, catalogue, catalogue language and link table.
+       /// The arrays are filled from this table, so it must stay above them.
        /// </summary>
-       static public  string[] sTableData = {"Material","Construction","WP_Window","ClimateLocation","WP_EmissionSources",
-        "WP_HVAC_Device", "WP_DayProfile"};
+       private static readonly string[,] sCategoryNames = {
+        {"Material", "Material_Language", "Material_Nr", "MaterialCatalogue", "MaterialCatalogue_Language", "Material_MaterialCatalogue"},
+        {"Construction", "Construction_Language", "Construction_Nr", "ConstructionCatalogue", "ConstructionCatalogue_Language", "Construction_Constructioncatalogue"},
+        {"WP_Window", "WP_Window_Language", "Window_Nr", "WP_Windowcatalogue", "WP_Windowcatalogue_Language", "WP_Window_Windowcatalogue"},
+        {"ClimateLocation", "ClimateLocation_Lan", "Loc_Nr", "WP_Climatecatalogue", "WP_Climatecatalogue_Language", "WP_Climate_Climatecatalogue"},
+        {"WP_EmissionSources", "WP_EmissionSources_Language", "Source_Nr", "WP_EmissionSourcesCatalogue", "WP_EmissionSourcesCatalogue_Language", "WP_EmissionSources_EmissionSourcesCatalogue"},
+        {"WP_HVAC_Device", "WP_HVAC_Device_Language", "Device_Nr", "WP_HVAC_Devicecatalogue", "WP_HVAC_Devicecatalogue_Language", "WP_HVAC_Device_Devicecatalogue"},
+        {"WP_DayProfile", "WP_DayProfile_Language", "Profile_Nr", "WP_DayProfilecatalogue", "WP_DayProfilecatalogue_Language", "WP_DayProfile_DayProfilecatalougue"}
+       };
 
-       static public  string[] sTableLanguage = {"Material_Language", "Construction_Language", "WP_Window_Language","ClimateLocation_Lan","WP_EmissionSources_Language",
-       "WP_HVAC_Device_Language","WP_DayProfile_Language"};
+       static public  string[] sTableData = CategoryColumn(0);
 
-       static public   string[] sIDNr = {"Material_Nr","Construction_Nr","Window_Nr","Loc_Nr", "Source_Nr","Device_Nr"
-        ,"Profile_Nr"};
+       static public  string[] sTableLanguage = CategoryColumn(1);
 
-       static public  string[] sTableCatalogue = {"MaterialCatalogue", "ConstructionCatalogue", "WP_Windowcatalogue","WP_Climatecatalogue","WP_EmissionSourcesCatalogue",
-        "WP_HVAC_Devicecatalogue","WP_DayProfilecatalogue"};
+       static public   string[] sIDNr = CategoryColumn(2);
 
-       static public  string[] sTableCatalogueLanguage = {"MaterialCatalogue_Language", "ConstructionCatalogue_Language", "WP_Windowcatalogue_Language",
-        "WP_Climatecatalogue_Language","WP_EmissionSourcesCatalogue_Language",
-        "WP_HVAC_Devicecatalogue_Language","WP_DayProfilecatalogue_Language"};
+       static public  string[] sTableCatalogue = CategoryColumn(3);
+
+       static public  string[] sTableCatalogueLanguage = CategoryColumn(4);
        
-       static public  string[] sTableCatalogueEl = {"Material_MaterialCatalogue", "Construction_Constructioncatalogue", "WP_Window_Windowcatalogue","WP_Climate_Climatecatalogue","WP_EmissionSources_EmissionSourcesCatalogue",
-      "WP_HVAC_Device_Devicecatalogue","WP_DayProfile_DayProfilecatalougue"};
+       static public  string[] sTableCatalogueEl = CategoryColumn(5);
     }
 }
